When summoned cards arrive with explicit hand positions that are not in ascending order, the spawn presenter attaches them in the order given. A later, lower insert pushes an earlier, higher one a slot to the right, so the hand view can end up ordered differently from the game state. Each summoned card should land at the slot it was given, whatever order the positions arrive in.

After the flourish, the second hand-lane step walks the views in spawn order. It calls `_handView.AttachToHand(view, index)` with `indices[i]`, or with -1 when no index exists for that card. `AttachToHand` is probably an insert: placing a card at slot k shifts everything from k onward one place to the right. If `SummonedIndices` describe where each card sits in the resulting hand, which is the natural reading of an index on a "summoned" card, then inserting in spawn order is only correct when the indices ascend. Take a hand X, Y, Z and two cards A and B with indices 2 and 0. Today A goes in at 2, giving X, Y, A, Z. Then B goes in at 0, giving B, X, Y, A, Z. A ends at slot 3 instead of 2. Inserting lowest slot first puts B at 0 (B, X, Y, Z), then A at 2, giving B, X, A, Y, Z, which matches both indices.

The fix is to change only the order of attachment, not the indices passed. Each view still receives exactly the value it gets today: `indices[i]` when present, otherwise -1. That lookup moves into a small static helper so the attach step and the ordering share one definition. A second helper builds the attach order. It sorts spawn positions by ascending slot and puts appended cards, any negative slot, after every indexed card, so an explicit insert never lands to the right of a freshly appended card. Equal slots keep spawn order through an explicit tiebreak, because `List.Sort` is not stable.

I could instead adjust each index by the number of earlier inserts below it. That relies more on exactly how `AttachToHand` shifts views. Sorting relies only on inserts being positional. When the indices already ascend, as is probably common, the order is the same as today, so nothing changes for those callers. Duplicates pass null indices, so every card maps to -1 and the order stays spawn order, exactly as before.

The flourish step is deliberately untouched. The row across the screen, the `Hud` sorting order and the appear delays still follow spawn order; only the moment each view joins the hand changes. The attach order is computed before dispatch, from the same `indices` reference the lambda already captured, so nothing new is read when the lane step runs. The comment describing the explicit index is moved up and expanded to explain the ordering.

A test should spawn two or three cards into a known hand with descending indices, such as [2, 0], and check that each view's final hand position equals its index. It should also cover a shorter indices list, such as [1] for two cards, where the second card must end at the right end. Empty and null indices must keep today's append order.

@@ -79,19 +79,61 @@
             }
         }, 0.25f);
 
+        // An explicit index places the card at that slot rather than appended on the right.
+        // Indices are slots in the final hand, so cards are attached lowest slot first: a higher
+        // slot inserted first would be pushed one place right by a later, lower insert. Cards
+        // without an index are appended on the right after every indexed card.
+        List<int> attachOrder = GetAttachOrder(views.Count, indices);
+
         // Runs after the flourish's 0.25s lane slot
         AnimateHand(() =>
         {
-            for (int i = 0; i < views.Count; i++)
+            foreach (int i in attachOrder)
             {
                 // Reset scale so we don't stay enlarged from the flourish above (start scale:
                 // 1.3f)
                 CardView view = views[i];
                 view.transform.localScale = Vector3.one;
-                // An explicit index places the card at that slot rather than appended on the right
-                _handView.AttachToHand(view, indices != null && indices.Count > i ? indices[i] : -1);
+                _handView.AttachToHand(view, GetSlot(indices, i));
             }
         }, 0f);
+    }
+
+    // Hand slot for the i-th spawned card, or -1 to append it on the right.
+    private static int GetSlot(IReadOnlyList<int> indices, int i)
+    {
+        return indices != null && indices.Count > i ? indices[i] : -1;
+    }
+
+    // Spawn positions ordered by ascending slot, appended cards (negative slot) last; equal slots
+    // keep spawn order.
+    private static List<int> GetAttachOrder(int count, IReadOnlyList<int> indices)
+    {
+        var order = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort((a, b) =>
+        {
+            int slotA = GetSlot(indices, a);
+            int slotB = GetSlot(indices, b);
+            bool appendA = slotA < 0;
+            bool appendB = slotB < 0;
+            if (appendA != appendB)
+            {
+                return appendA ? 1 : -1;
+            }
+
+            if (!appendA && slotA != slotB)
+            {
+                return slotA.CompareTo(slotB);
+            }
+
+            return a.CompareTo(b);
+        });
+        return order;
     }
 
     // Centre of the screen projected onto the z=0 plane
